Tapping an object that carries this component does nothing: the pointer is never recognised as being over it. The tap handling behind that check is also unreliable. With a perspective camera every tap resolves to the same point, overlapping taps disturb each other's delay, the cooldown and the delay follow different clocks, and hiding the object mid-tap can leave it refusing taps for good. Tapping the object's collider should play the effect under the pointer, each tap after its own full delay, with delay and cooldown pausing together. Disabling the component should discard waiting taps and leave it ready for new ones.

The condition in Update needs mouseOver to be true, and mouseOver is a private field that starts false and that nothing ever sets. So the branch that creates the effect is dead, whatever the inspector values are. That is the first thing to fix, but opening that gate alone would expose several faults in the code behind it that have had no chance to matter. I want to treat the whole path of a tap as one piece of work: recognising it, placing it, timing it, and dropping it when the object goes away.

For recognising the pointer, Unity already sends OnMouseOver and OnMouseExit to a script whose object has a collider, and they map directly onto the existing flag. I prefer OnMouseOver to OnMouseEnter because it repeats every frame. If the component is switched off and on again while the pointer rests on the object, an enter message would not come a second time and the flag would stay false until the pointer left and returned. The consequence to note is that the object needs a collider; without one it stays as silent as it is today.

Next is the position. Update passes Input.mousePosition straight to ScreenToWorldPoint, with a z that is usually 0. For an orthographic camera that is harmless, since x and y do not depend on depth. For a perspective camera, a point at depth zero is the camera's own position, so the pointer's x and y drop out. Take a camera at (0, 0, -10) looking at an unrotated, unscaled object at the origin. Any tap gives (0, 0, -10), and once the local z is zeroed the effect sits at the object's centre.

Supplying the object's own camera depth repairs this. WorldToScreenPoint on transform.position gives 10 in that example, and with a 60 degree vertical field of view a tap at the top edge of the screen, centred horizontally, lands at about (0, 5.77, 0). I keep the step that zeroes the local z, because an object tilted towards the camera still needs the effect pulled onto its own plane. In that tilted case the result can sit slightly off the pointer, which a ray against the plane would avoid, but that is a bigger change than the fault calls for, and the comment there should simply state what the zeroing is now for.

The delay has a subtler fault. timeIncrement is a field, and every PlayEffects coroutine resets it and adds to it. Suppose particleEffectSpawnDelay is 2 and timeBetweenAllowableTaps is 1, with taps at 0 and 1 seconds. The second tap resets the counter to 0, and from then on two coroutines each add the frame time, so it runs at double speed. It reaches 2 at about second 2, one effect plays and subtracts the delay, and the other has to count a fresh 2 seconds alone, playing at about second 4 instead of 3.

Making timeIncrement a local of the coroutine removes the interference: each tap counts its own time, and the two effects play at about 2 and 3 seconds. The subtraction after the threshold then has no purpose, because the loop breaks right after playing and nobody reads the remainder. I considered refusing taps while a delay is pending instead, but timeBetweenAllowableTaps already expresses how often taps are allowed, and tying it to the delay would override what the inspector says.

The cooldown waits with WaitForSeconds, which follows Unity's scaled time, while the delay adds TimeManager's DeltaTime. If one clock is paused and the other is not, the object can accept new taps while earlier effects are still frozen, or the reverse. I count the cooldown down with the same DeltaTime. With the default of 1 and frames of 0.02 seconds that is about fifty steps, so the ordinary length is unchanged apart from frame rounding. A value of 0 skips the loop and frees the next tap at once.

Deactivating the game object stops its coroutines. If that happens during the cooldown, unTapped stays false, and nothing turns it back to true afterwards. A waiting effect is likewise left as an inactive child that never plays. OnDisable is the natural place to handle both: stop the coroutines, destroy what is still waiting, and reset the two flags. Merely disabling the component leaves coroutines running in Unity, so stopping them explicitly gives both cases the same outcome.

To know what is still waiting I need a list of instances. The entry has to be added before PlayEffects starts, because a coroutine runs up to its first yield immediately, and with a delay of 0 it plays and takes itself off the list within that call. Adding afterwards would leave a playing effect marked as waiting, to be destroyed on the next disable. Effects that have already started are left alone. StopAllCoroutines would also stop any coroutine a derived class runs on this component, which still has to be checked if such classes exist.

Play mode tests should pin down the two-tap case with delay 2 and cooldown 1, expecting roughly 2 and 3 seconds, and two different pointer positions under a perspective camera giving two different local positions with z equal to 0. A third should deactivate the object during both waits, reactivate it, and expect no leftover child and a working tap. Freezing TimeManager's clock should hold back both the effect and the next accepted tap.

@@ -21,14 +21,13 @@
 	public float soundVolume = 0.5f;                                    // volume of sound effect
 
 	/// <summary>
-	/// This field is shared by all running PlayEffects, so overlapping taps reset each other's
-	/// timers.
+	/// Effects created by a tap whose delay has not run out yet.
 	/// </summary>
-	private float timeIncrement = 0f;                                   // used to measure time from beginning of particle creation and the end
+	private readonly List<GameObject> waitingEffects = new List<GameObject>();
 
 	public float timeBetweenAllowableTaps = 1f;
 	/// <summary>
-	/// Nothing shown here sets this, so Update does nothing unless another caller sets it.
+	/// True while the pointer is over this object's collider. Without a collider it stays false.
 	/// </summary>
 	private bool mouseOver = false;
 	bool unTapped = true;
@@ -37,15 +36,41 @@
 	{
 	}
 
+	// PURPOSE: Sent by Unity on every frame the pointer is over this object's collider
+	void OnMouseOver()
+	{
+		mouseOver = true;
+	}
+
+	// PURPOSE: Sent by Unity when the pointer leaves this object's collider
+	void OnMouseExit()
+	{
+		mouseOver = false;
+	}
+
+	// PURPOSE: Drop the taps that are still waiting, so that the object is ready for a new tap when it comes back
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		foreach( GameObject waitingEffect in waitingEffects )
+			Destroy( waitingEffect );
+		waitingEffects.Clear();
+		mouseOver = false;
+		unTapped = true;
+	}
+
 	void Update()
 	{
 		if( mouseOver && unTapped && Input.GetMouseButtonUp( 0 ) )
 		{
 			GameObject gameObjectInstance = GameObject.Instantiate( particleEffectToPlay );
 			gameObjectInstance.SetActive( false );
-			// ScreenToWorldPoint keeps the camera-space depth of Input.mousePosition, which is
-			// usually 0, so the point lies on the camera's near side. The z is fixed further down.
-			Vector3 mouseOverPosition = Camera.main.ScreenToWorldPoint( Input.mousePosition );		// returns a position x,y position
+			// ScreenToWorldPoint needs a camera-space depth, so it gets the depth of this object.
+			// At depth 0 a perspective camera would return its own position for every tap.
+			Camera mainCamera = Camera.main;
+			Vector3 mouseScreenPosition = Input.mousePosition;
+			mouseScreenPosition.z = mainCamera.WorldToScreenPoint( transform.position ).z;
+			Vector3 mouseOverPosition = mainCamera.ScreenToWorldPoint( mouseScreenPosition );		// returns the world position under the mouse
 			gameObjectInstance.transform.localPosition = mouseOverPosition;                            // place the particle effect at the mouse position
 			// Parenting after setting the position keeps the world position and rebases the local
 			// position onto this transform.
@@ -53,10 +78,11 @@
 			// Reading the local position back gives the pointer point in this object's space, so
 			// its z can be zeroed there.
 			mouseOverPosition = gameObjectInstance.transform.localPosition;
-			// Zeroing the local z puts the effect on this object's plane rather than at the camera
-			// depth.
+			// Zeroing the local z keeps the effect on this object's plane even when the object is
+			// tilted towards the camera.
 			mouseOverPosition.z = 0;
 			gameObjectInstance.transform.localPosition = mouseOverPosition;
+			waitingEffects.Add( gameObjectInstance );                            // must come first, PlayEffects may finish at once
 			StartCoroutine( PlayEffects( gameObjectInstance ) );
 			StartCoroutine( TapToggle() );
 		}
@@ -66,22 +92,26 @@
 	protected IEnumerator TapToggle()
 	{
 		unTapped = false;
-		yield return new WaitForSeconds( timeBetweenAllowableTaps );
+		// Counted on TimeManager's clock, like the delay in PlayEffects, so both pause together.
+		float timeLeft = timeBetweenAllowableTaps;
+		while( timeLeft > 0f )
+		{
+			yield return null;
+			timeLeft -= TimeManager.GetInstance().DeltaTime;
+		}
 		unTapped = true;
 	}
 
 	// PURPOSE: Play sound and particle effects after delay time
 	protected IEnumerator PlayEffects( GameObject objToSpawn )
 	{
-		timeIncrement = 0;
+		float timeIncrement = 0f;                                   // time since this tap, each tap counts its own
 		while( true )
 		{
-			// The wait uses TimeManager's clock, while the cooldown uses scaled Time; pausing one
-			// does not pause the other.
 			timeIncrement += TimeManager.GetInstance().DeltaTime;
 			if( timeIncrement >= particleEffectSpawnDelay )
 			{
-				timeIncrement -= particleEffectSpawnDelay;
+				waitingEffects.Remove( objToSpawn );
 				if( objToSpawn != null )                        // ensures only the prefab is play because the visible scene objects's particle effect(s) would never shut off
 					objToSpawn.SetActive( true );
 
